The writer can only write whole collections of int and string. Anyone who needs to store a list of floats, doubles, unsigned values or raw bytes has to write the count and then loop over the elements by hand, and it is easy to get the layout subtly wrong. The writer should accept collections of byte, ushort, uint, float and double directly. It should use the same layout the int and string collections already use, so the data can still be read back the same way. Existing int and string collection output must not change in any way.

Right now the writer has exactly two collection overloads, one for ICollection<int> and one for ICollection<string>. Each throws ArgumentNullException when given a null collection. It then writes value.Count through _dataWriter.Write and enumerates the collection, writing each element. The two bodies are identical apart from the element type. The header comment describes this as the collection format: an int count followed by each element in enumeration order.

The gap is the other primitive types. The class already writes single byte, ushort, uint, float and double values. It offers nothing for collections of them, so a caller with a list of floats has to repeat the count-then-loop pattern by hand. Every hand-written copy is a chance to write the count as the wrong width or to forget it entirely. The layout is simple and already settled, so it belongs in the serializer and not scattered across every type that serializes itself.

Copying the int overload five more times would make seven near-identical blocks. I prefer to pull the shared shape into one private generic method. It takes the collection and an Action<T> that writes a single element. It keeps the existing null check, the count written as an int, and the foreach over the collection. Every public collection overload, old and new, then becomes a one-line call that passes a lambda forwarding to _dataWriter.Write. The lambda matters. Inside it, element has a concrete type, so the compiler picks the matching DataWriter.Write overload. Those overloads are exactly the ones the scalar Serialize methods already use.

I keep the existing int and string overloads as public methods with the same ref signatures and route them through the helper. Their output and exceptions stay the same. A null collection still throws a parameterless ArgumentNullException before anything reaches the stream. The count is still the first thing written. A null string inside an ICollection<string> is still handed to DataWriter and fails there, after the count and any earlier elements, just as today. I do not want to change that ordering here, because that would be a behavioural change the task does not ask for.

Two examples make the behaviour concrete. For a List<int> holding 7 and 9, the current code writes the int 2, then 7, then 9. After the change the helper writes the int 2, then 7, then 9 again, byte for byte the same. For a List<float> holding 1.5f and 2f, there is no matching overload today, so the call does not compile. After the change it writes the int 2, then the float 1.5, then the float 2. That is the same shape a reader gets if it reads an int count and then that many floats.

That last point is the compatibility story. ISerializer probably declares only the int and string collection methods, so the new overloads live on WriterSerializer itself. The reading side is unaffected. A type reading this data back can use the scalar calls it already has: Serialize(ref int) for the count, then Serialize(ref float) or the matching call once per element. The stored format for existing data does not move at all. Existing callers construct a WriterSerializer over a stream and pass it to a Serialize method on their own type. Those calls keep compiling, and any ref ICollection<int> or ref ICollection<string> argument still binds to the same overload. Ref parameters need an exact type match, so the new overloads cannot steal a call.

The header comment needs a small addition. It should say that collections of byte, ushort, uint, float and double share the layout and can be read back as an int count followed by that many elements. The existing sentence about ReaderSerializer stays accurate for the int and string collections. I do not add sbyte or bool collections. The task names only the numeric types above, and I do not want to widen the surface beyond what is asked.

As for edge cases, an empty collection writes only the int 0, the same as the int overload does today. The count is read from value.Count before enumeration. A collection whose Count disagrees with what its enumerator yields would still produce a mismatched stream, as it can now. That is a pre-existing property of the format, and I leave it alone.

A test should round-trip each new element type through the writer and a reader doing count-then-elements. It should check both the values and their order, and cover an empty collection for at least one type. Separately, it should pin the exact bytes produced for an ICollection<int> and an ICollection<string>, so any accidental change to the existing layout fails loudly. Finally, it should assert that passing a null collection of any of the new types throws ArgumentNullException and leaves the stream at length zero.

@@ -2,6 +2,8 @@
  * Implements ISerializer by handing each value to a DataWriter over the stream; the ref arguments
  * are only read, never changed. Collections are written as an int count followed by each element
  * in enumeration order, and ReaderSerializer adds them back in the order it reads them.
+ * Besides the int and string collections, collections of byte, ushort, uint, float and double
+ * use the same layout, so they can be read back as an int count followed by that many elements.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,41 @@
 
         public void Serialize(ref ICollection<int> value)
         {
+            WriteCollection(value, element => _dataWriter.Write(element));
+        }
+
+        public void Serialize(ref ICollection<string> value)
+        {
+            WriteCollection(value, element => _dataWriter.Write(element));
+        }
+
+        public void Serialize(ref ICollection<byte> value)
+        {
+            WriteCollection(value, element => _dataWriter.Write(element));
+        }
+
+        public void Serialize(ref ICollection<ushort> value)
+        {
+            WriteCollection(value, element => _dataWriter.Write(element));
+        }
+
+        public void Serialize(ref ICollection<uint> value)
+        {
+            WriteCollection(value, element => _dataWriter.Write(element));
+        }
+
+        public void Serialize(ref ICollection<float> value)
+        {
+            WriteCollection(value, element => _dataWriter.Write(element));
+        }
+
+        public void Serialize(ref ICollection<double> value)
+        {
+            WriteCollection(value, element => _dataWriter.Write(element));
+        }
+
+        private void WriteCollection<T>(ICollection<T> value, Action<T> writeElement)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException();
@@ -57,24 +94,9 @@
             // The count comes first so ReaderSerializer knows how many elements follow.
             _dataWriter.Write(value.Count);
 
-            foreach (int index in value)
+            foreach (T element in value)
             {
-                _dataWriter.Write(index);
-            }
-        }
-
-        public void Serialize(ref ICollection<string> value)
-        {
-            if (value == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            _dataWriter.Write(value.Count);
-
-            foreach (string str in value)
-            {
-                _dataWriter.Write(str);
+                writeElement(element);
             }
         }
     }
